Both task lists, GetAll and GetAllActive, can only be fetched whole. Tasks carry a Role, but a caller who wants the checklist for one role has to load every row and discard most of them. Please let callers pass a role to GetAll and to GetAllActive and receive only the tasks for that role, selected by the database. A null or empty role should mean no restriction. Sorting, the user details and the meaning of active should be the same with a role as without, and calls that pass no role must behave exactly as they do today.

GetAll and GetAllActive each hold a complete SQL literal and take no arguments. The first selects everything from tblCheckListTask joined to vwUser and sorts by Complete and then ActionedDate; the second adds a condition on COMPLETE and sorts by ActionedDate alone. Neither text has a place for a further condition, so the only way to get one role's tasks is to read all rows into the list and filter the view models afterwards. The work grows with the whole table, although Role is a column the database can compare itself.

I want the role to be an argument of the two existing lists, so I give each an overload that takes a string, and let the parameterless form call it with null. An optional parameter on the present methods looks shorter, but it changes their signatures, and an interface member without parameters is not satisfied by a method that has an optional one. Separate overloads leave the present signatures in place. The tests construct this repository directly and hand it to the two checklist managers, and that construction is not affected.

With a role in play, each list needs two SQL forms, which makes four literals if I write them all out. They would share the same SELECT and join and differ only in the WHERE part and the sort. I prefer one private helper that takes the list's own condition, its sort order and the role, and returns a prepared command. GetAll passes null as its condition, GetAllActive passes its COMPLETE test, and the helper decides whether a WHERE is needed at all. The reading loops stay as they are, and the using statement in each method still disposes the command it receives.

The role value itself goes in as a parameter, never into the text. OLE DB binds by position, so the placeholder and the parameter have to appear together or not at all; both therefore hang on the same boolean in the helper. There is only one placeholder, so no ordering question arises. I qualify the column as vw.Role because the query joins a second source, and a qualified name cannot become ambiguous if vwUser has, or later gains, a column with that name.

Take GetAllActive with the role "Manager". Today there is no such call, and the parameterless one sends a WHERE of COMPLETE <> TRUE and returns active tasks of all roles. Afterwards the condition becomes COMPLETE <> TRUE AND vw.Role = @Role, with "Manager" bound, followed by ORDER BY ActionedDate. For GetAll with "Manager" there is no condition of its own, so the WHERE holds only the role comparison and the sort is still Complete ASC, ActionedDate. Called without a role, both methods assemble the same statement text they send now, with no parameter.

Null and empty need a decision. I treat both as no restriction, which is what lets the parameterless methods delegate. The cost is that a caller with an unset role gets everything and not an empty list, so the summary comments must say so. A role of only spaces is neither null nor empty and is compared as given. Rows whose Role is NULL drop out once a role is supplied, for the same reason the active list already loses rows with a NULL Complete. Whether "manager" matches "Manager" is left to the database's own text comparison.

Two comments need care. The header counts three read methods, which stops being true with the overloads, so it should speak of the read methods and mention the role. The remark in GetAll that it returns every task also becomes wrong when a role is given. Code that holds the repository through an interface will probably need the new forms declared there before it can use them; that still has to be checked, and it does not block this step.

A test should insert tasks under two roles, some complete and some not, and check that GetAll with one role returns both its complete and incomplete tasks in the present order, while GetAllActive with that role returns only the incomplete ones. It should also pin that null, an empty string and the parameterless call give the same list, and that an unknown role gives an empty list. A task with no matching user belongs in the data too, because the role condition must not undo the LEFT JOIN.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes checklist task rows in tblCheckListTask over the OleDbConnection handed to the
- * base repository. The three read methods run a SELECT that left-joins vwUser on ActionedBy =
+ * base repository. The read methods run a SELECT that left-joins vwUser on ActionedBy =
  * UserName. Each of them passes every row it reads through CreateTaskViewModel, so they all return
- * the same view-model shape. Insert and Update take the plain CheckListTask model instead.
+ * the same view-model shape. GetAll and GetAllActive can be limited to one role, which the
+ * database filters on. Insert and Update take the plain CheckListTask model instead.
  * Parameters are added in the order their placeholders appear in the SQL, because OLE DB binds
  * them by position and not by name. Insert reads back the new key by running the identity query on
  * the same command right after the row is written.
@@ -26,12 +27,20 @@
 
         public IEnumerable<CheckListTaskViewModel> GetAll()
         {
+            return GetAll(null);
+        }
+
+        /// <summary>
+        /// Limits the list to tasks with the given role. A null or empty role sets no limit.
+        /// </summary>
+        public IEnumerable<CheckListTaskViewModel> GetAll(string role)
+        {
             var tasks = new List<CheckListTaskViewModel>();
 
-            // Returns every task, complete or not, sorted first by the Complete flag and then by
+            // Takes complete and incomplete tasks, sorted first by the Complete flag and then by
             // ActionedDate. The LEFT JOIN keeps tasks whose ActionedBy matches no user and leaves
             // the user columns null for them.
-            using (var cmd = CreateOleDbCommand(@"SELECT * FROM tblCheckListTask vw LEFT JOIN vwUser u ON vw.ActionedBy = u.UserName ORDER BY Complete ASC, ActionedDate"))
+            using (var cmd = CreateTaskListCommand(null, "Complete ASC, ActionedDate", role))
             using (var rdr = cmd.ExecuteReader())
             {
                 while (rdr.Read())
@@ -46,10 +55,18 @@
 
         public IEnumerable<CheckListTaskViewModel> GetAllActive()
         {
+            return GetAllActive(null);
+        }
+
+        /// <summary>
+        /// Limits the active tasks to the given role. A null or empty role sets no limit.
+        /// </summary>
+        public IEnumerable<CheckListTaskViewModel> GetAllActive(string role)
+        {
             var tasks = new List<CheckListTaskViewModel>();
 
             // Rows whose Complete is NULL also drop out, because NULL <> TRUE is not true in SQL.
-            using (var cmd = CreateOleDbCommand(@"SELECT * FROM tblCheckListTask vw LEFT JOIN vwUser u ON vw.ActionedBy = u.UserName WHERE COMPLETE <> TRUE ORDER BY ActionedDate"))
+            using (var cmd = CreateTaskListCommand("COMPLETE <> TRUE", "ActionedDate", role))
             using (var rdr = cmd.ExecuteReader())
             {
                 while (rdr.Read())
@@ -172,6 +189,29 @@
                 // that does not exist returns normally.
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Builds the joined SELECT for a task list. The condition may be null. The role condition
+        /// and its parameter are added together, and only when a role is given; rows whose Role is
+        /// NULL then drop out.
+        /// </summary>
+        private OleDbCommand CreateTaskListCommand(string condition, string orderBy, string role)
+        {
+            var hasRole = !string.IsNullOrEmpty(role);
+            if (hasRole)
+            {
+                condition = (condition == null ? "" : condition + " AND ") + "vw.Role = @Role";
+            }
+
+            var cmd = CreateOleDbCommand(
+                "SELECT * FROM tblCheckListTask vw LEFT JOIN vwUser u ON vw.ActionedBy = u.UserName" +
+                (condition == null ? "" : " WHERE " + condition) + " ORDER BY " + orderBy);
+            if (hasRole)
+            {
+                cmd.Parameters.AddWithValue("@Role", role);
+            }
+            return cmd;
         }
 
         /// <summary>
